Cleaning a view context does not reliably clean each of its view models once. If one fails to clean up, those after it are skipped and already forgotten, so nothing cleans them later. An instance the container hands out repeatedly is cleaned once per request, even while another context still keeps it. A view model whose creation callback fails, or names no context under Any, is never cleaned.

Each should be cleaned exactly once, when no context keeps it any longer, whatever the others do. A single failure should still surface unchanged; several should surface together, and a creation failure should stay the one reported.

Clean collects the view models of a context into a list, removes their entries from `_viewModels` under the lock, and then walks the list outside it, calling Cleanup or Dispose on each. The removal happens before any of that work succeeds, and the loop has no protection around the individual calls. So the first exception ends the walk, and whatever stands behind it in the list has lost its only record.

Take three view models A, B and C kept under Harvest, where B throws from Cleanup. Today the list is A, B, C and all three entries are gone before the loop starts. A is cleaned, B throws, and C is never touched. Cleaning Harvest again finds no entries, and neither does cleaning the application context, so C keeps whatever it holds, such as messenger registrations, for the rest of the run.

The second weakness is that the list holds entries, not instances. Get takes its object from `ActivatorUtilities.GetServiceOrCreateInstance`, which returns a registered service when the container has one. If that service is a singleton, every request with newInstance true adds another entry, with a fresh Guid, for the same object. Nothing in Clean notices that two entries point to one instance, or that an entry under another context still does.

Suppose a singleton S is requested twice under Harvest and once under Maps. Cleaning Harvest today calls S's Cleanup twice, while Maps still has it in use, and cleaning Maps calls it a third time. With the new lines, cleaning Harvest removes its two entries, sees that the Maps entry still keeps S and leaves S alone. Cleaning Maps then removes the last entry and cleans S once. If S is only kept twice under Harvest, it goes from two calls to one.

The third gap sits in Get. The view model is built first, the callback runs next, and only then is the entry added. If the callback throws, or under Any there is no callback or it returns null, the method leaves with an exception and the finished view model has no entry. No later cleaning can find it. Its constructor may already have subscribed to something, so this is the same loss as with C, just at the other end of its life.

For the cleaning itself I let every call run, gather the exceptions and report them once the walk is over. Putting failed or unreached view models back into `_viewModels` for a later attempt is the other option, but a half-cleaned object would then be returned to the next caller who asks for a shared instance, which is worse than the failure. Swallowing the exceptions is no better, because whoever raises the cleaning sees a failure today and should go on seeing it.

One failure is rethrown through `ExceptionDispatchInfo`, so the caller gets the same exception object with its stack trace. In the A, B, C example that is B's exception, now after C has been cleaned. When two or more fail there is no honest way to pick one, so they come out in an `AggregateException`. That is a visible difference: today only the first of them would ever be thrown, because the second never gets its turn.

To decide whether an instance is finished, I ask after the removal whether any remaining entry refers to it, and compare by reference. A view model may define its own equality, and two distinct screens that happen to compare equal must both be cleaned. The check runs inside the same lock as the removal, so the entries cannot change between the two. Walking lists costs a little more than a hash set, but the number of live view models is probably small, and the result keeps the order of first appearance. Cleanup still runs outside the lock, so a view model that calls back into the locator does so under the same conditions as now.

In Get I wrap only the part that settles the context. On any exception there, the view model is cleaned unless some context already keeps that same instance, which matters for a singleton whose second request fails: its first user must not lose it. The original exception is rethrown with a plain throw. A failure during this cleanup is dropped on purpose, since the caller needs to know why the creation failed. The InvalidOperationException for Any and its text stay as they are.

I considered checking for a missing callback before building anything, which would avoid a pointless construction. It would also change which exception appears when the type cannot be built either, and it would not cover a callback that returns null or throws. One guarded block handles all three cases, so I leave the order alone.

The locator is registered as a singleton, so these leftovers build up for as long as it lives. Ordinary use should not notice the change: types the container does not hold are built afresh, each has one entry, and the first cleaning of its context still cleans it. One limit remains: a container singleton that has been cleaned is handed out again on the next request, as it is today. That belongs to how it is registered, and I do not try to solve it here.

Tests should pin down that a throwing view model between two others leaves both cleaned and its own exception surfacing, and that two throwing ones give an `AggregateException` with both inside. A registered singleton requested twice in one context should count one Cleanup, and one kept under two contexts should count none after the first cleaning and one after the second. For Get, a throwing callback and an Any callback returning null should each leave the new view model cleaned once, while an instance already kept elsewhere stays untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GalaSoft.MvvmLight;
 using Microsoft.Extensions.DependencyInjection;
 using ViewContext = ELBELIA.Alta.Views.ViewContext;
@@ -10,8 +11,8 @@
     /// <summary>
     /// The older generation's view model locator over the host's container: view models are resolved
     /// from the container (concrete types it does not hold are built with their dependencies from it),
-    /// kept per view context and cleaned up when their context is cleaned through either view context
-    /// hub.
+    /// kept per view context and cleaned up once, when the last context keeping them is cleaned through
+    /// either view context hub.
     /// </summary>
     public sealed class ContainerViewModelLocator : ELBELIA.Alta.Views.IViewModelLocator, IDisposable
     {
@@ -48,7 +49,8 @@
         /// <summary>
         /// With newInstance false one instance per context and type is shared, and under the Any context
         /// one kept under any context is returned; a view model created under the Any context is kept
-        /// under the context its creation callback names.
+        /// under the context its creation callback names. One whose context cannot be settled is cleaned up
+        /// again, unless some context keeps the same instance already.
         /// </summary>
         private object Get(Type viewModelType, ViewContext context, bool newInstance, Func<object, ViewContext> onCreateAction)
         {
@@ -65,18 +67,33 @@
 
             var viewModel = ActivatorUtilities.GetServiceOrCreateInstance(_serviceProvider, type);
             var keptContext = context;
-            if (context == ViewContext.Any)
+            try
             {
-                keptContext = onCreateAction?.Invoke(viewModel) ?? throw new InvalidOperationException("A view model asked for under the Any context needs a creation callback that names its context.");
+                if (context == ViewContext.Any)
+                {
+                    keptContext = onCreateAction?.Invoke(viewModel) ?? throw new InvalidOperationException("A view model asked for under the Any context needs a creation callback that names its context.");
+                }
+                else
+                {
+                    onCreateAction?.Invoke(viewModel);
+                }
             }
-            else
+            catch
             {
-                onCreateAction?.Invoke(viewModel);
+                bool isKept;
+                lock (_sync) isKept = IsKept(viewModel);
+
+                // The creation failure is the one to report, whatever the clean-up runs into.
+                if (!isKept) CleanUp(new[] { viewModel });
+                throw;
             }
 
             lock (_sync) _viewModels.Add((keptContext.Name, newInstance ? Guid.NewGuid() : Guid.Empty, type, viewModel));
             return viewModel;
         }
+
+        /// <summary>Whether any context keeps this very instance; to be called under the lock.</summary>
+        private bool IsKept(object viewModel) => _viewModels.Any(v => ReferenceEquals(v.ViewModel, viewModel));
 
         public ViewContext GetViewContext(ICleanup viewModel)
         {
@@ -91,24 +108,49 @@
 
         private void WhenViewContextIsCleaning(object sender, DorneBex.Mvvm.ViewContextCleanEventArgs e) => Clean(e.Context?.Name);
 
-        /// <summary>Cleaning the application context cleans every view model.</summary>
+        /// <summary>
+        /// Cleaning the application context cleans every view model. An instance kept more than once is
+        /// cleaned up once, when nothing keeps it any longer, and a failing one does not stop the others.
+        /// </summary>
         private void Clean(string context)
         {
             if (context == null) return;
 
-            List<object> cleaned;
+            var released = new List<object>();
             lock (_sync)
             {
                 var all = context == ViewContext.Application.Name;
-                cleaned = _viewModels.Where(v => all || v.Context == context).Select(v => v.ViewModel).ToList();
+                var cleaned = _viewModels.Where(v => all || v.Context == context).Select(v => v.ViewModel).ToList();
                 _viewModels.RemoveAll(v => all || v.Context == context);
+                foreach (var viewModel in cleaned)
+                {
+                    if (!IsKept(viewModel) && !released.Any(r => ReferenceEquals(r, viewModel))) released.Add(viewModel);
+                }
             }
 
-            foreach (var viewModel in cleaned)
+            var failures = CleanUp(released);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Several view models failed to clean up.", failures);
+        }
+
+        /// <summary>Cleans up every given view model, also those after a failing one, and returns the failures.</summary>
+        private static List<Exception> CleanUp(IEnumerable<object> viewModels)
+        {
+            var failures = new List<Exception>();
+            foreach (var viewModel in viewModels)
             {
-                if (viewModel is ICleanup cleanup) cleanup.Cleanup();
-                else (viewModel as IDisposable)?.Dispose();
+                try
+                {
+                    if (viewModel is ICleanup cleanup) cleanup.Cleanup();
+                    else (viewModel as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+
+            return failures;
         }
     }
 }
